Every locked function in the engineer cab view prints its lock reason as a bold caption under the button. With many functions locked at once, those captions take up a lot of room, and a host of the view cannot turn them off. Add a `ShowLockCaptions` setting to `EngineerCabView`, on by default so that existing hosts keep their captions, which can also be changed while the view is open. With captions off, people must still be able to find out why a function is locked: hovering anywhere over its entry should show the reason, even though the button is disabled.

Each function entry is a `StackPanel` holding a `ToggleButton` and a small `TextBlock`. The caption's text comes from `LockReason` and its visibility from `HasLockReason` alone, so the item decides by itself whether the line appears. Nothing on the view takes part in that decision. A host that wants a tighter layout has no means of asking for one, and a wrapped caption in a panel capped at 260 wide can easily run to more than one line.

Hiding the caption is not enough by itself. The same `LockReason` is bound as a tooltip, but on the button, and the button's `IsEnabled` is the negation of `IsLocked`. Avalonia does not open a tip on a disabled control by default, so the tooltip is silent in exactly the case it describes. Today the caption makes up for that. Once the caption can be switched off, the tooltip has to work for locked items, or the reason disappears entirely.

I therefore move the tip from the button to the panel, which is not disabled by `IsLocked`. The panel also needs a transparent background: a panel with no brush is not hit by the pointer in its own area, and a disabled button does not take the hit for it in ordinary input hit testing. Avalonia has a switch in newer releases for showing tips on disabled controls, but I do not know which release this project is pinned to, and the panel works without it. Keeping a second tip on the button would only repeat the same text, so the button loses its own.

The setting belongs on the view, not on the item, because it concerns how a whole screen is presented and not the state of one function. A styled property fits: it can be set from an object initializer, from markup or from a style, and bindings follow it when it changes. The template is static and ignores its arguments, so it has no view instance to read from. The command binding already solves the same problem by climbing to an ancestor, and the caption can do likewise. I make the ancestor type `EngineerCabView` and not `UserControl`, since the property exists only there and a nested user control must not be picked up by mistake.

The caption then needs two conditions, which a `MultiBinding` with `BoolConverters.And` expresses directly. The delicate case is the ancestor not being found, either because the public template is used in some other view or because the control is not attached yet. The converter would then lack a proper boolean and give no usable value, and `IsVisible` would fall back to its default of true, even for an item with no reason. A `FallbackValue` of true on the ancestor binding avoids this and leaves `HasLockReason` in charge, as it is now.

Take an item with `IsLocked` true, `HasLockReason` true and `LockReason` "Brake applied". Under the present lines the button is disabled, the caption reads "Brake applied", and hovering over the button shows nothing. With the setting at its default the caption still reads "Brake applied", and hovering over the entry now shows the same words. With `ShowLockCaptions` false the conjunction of true and false hides the caption, and the tip remains. For an item whose `HasLockReason` is false the caption is hidden under either setting, and a null `LockReason` produces no tip.

`HomePadSurfaces` creates the view with only a `DataContext`, so it gets the default and keeps its captions. The one difference it meets is the tooltip: it now appears for locked entries, and it covers the caption and any empty space inside the panel as well as the button. That seems right for an explanation of the entry as a whole. The comment at the top of the file calls the caption a fixed part of each entry, so it has to mention the setting and the tooltip.

A test should build the view with a locked item and check that the caption is visible by default, hides when `ShowLockCaptions` becomes false and returns when it becomes true again. It should also check that an item without a reason never shows a caption, that the panel's tip equals `LockReason` while the button is disabled, and that the template used outside this view still follows `HasLockReason`. Whether the tip really opens over the disabled button is best confirmed by hand or with a simulated pointer.

@@ -1,6 +1,7 @@
 /*
  * Builds each cab function entry in code: a toggle button for the item with a caption under it
- * explaining why the item is locked. Item state comes from bindings, while clicks reach the
+ * explaining why the item is locked. The view can turn the captions off; the tooltip of the entry
+ * gives the same reason either way. Item state comes from bindings, while clicks reach the
  * surrounding view's command.
  */
 using System;
@@ -20,6 +21,20 @@
 
 public partial class EngineerCabView : UserControl
 {
+    /// <summary>Defines the <see cref="ShowLockCaptions"/> property.</summary>
+    public static readonly StyledProperty<bool> ShowLockCaptionsProperty =
+        AvaloniaProperty.Register<EngineerCabView, bool>(nameof(ShowLockCaptions), defaultValue: true);
+
+    /// <summary>
+    /// Whether locked functions show their lock reason as a caption under the button. When off, the
+    /// reason is still available as the tooltip of the entry.
+    /// </summary>
+    public bool ShowLockCaptions
+    {
+        get => GetValue(ShowLockCaptionsProperty);
+        set => SetValue(ShowLockCaptionsProperty, value);
+    }
+
     /// <summary>
     /// The factory ignores its arguments; the bindings below find the item through the data context
     /// of the control it builds.
@@ -34,8 +49,12 @@
         var panel = new StackPanel
         {
             Margin = new Thickness(0, 0, 4, 4),
-            MaxWidth = 260
+            MaxWidth = 260,
+            // A panel without a background is not hit by the pointer, so its tooltip would not open.
+            Background = Brushes.Transparent
         };
+        // The tooltip sits on the panel because a locked item's button is disabled and shows none.
+        panel.Bind(ToolTip.TipProperty, new Binding("LockReason"));
 
         var button = new ToggleButton();
         button.Classes.Add("fn");
@@ -43,7 +62,6 @@
         button.Bind(ToggleButton.IsCheckedProperty, new Binding("IsActive"));
         // BoolConverters.Not turns IsLocked true into IsEnabled false.
         button.Bind(InputElement.IsEnabledProperty, new Binding("IsLocked") { Converter = BoolConverters.Not });
-        button.Bind(ToolTip.TipProperty, new Binding("LockReason"));
         // The command belongs to the view's data context, so the binding climbs to the nearest
         // UserControl instead of using the item.
         button.Bind(Button.CommandProperty, new Binding("DataContext.RunFunctionCommand")
@@ -61,7 +79,21 @@
             TextWrapping = TextWrapping.Wrap
         };
         reason.Bind(TextBlock.TextProperty, new Binding("LockReason"));
-        reason.Bind(Visual.IsVisibleProperty, new Binding("HasLockReason"));
+        // The item must have a reason and the view must want captions. Outside an EngineerCabView
+        // the fallback leaves the decision to the item.
+        reason.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings =
+            {
+                new Binding("HasLockReason"),
+                new Binding(nameof(ShowLockCaptions))
+                {
+                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(EngineerCabView) },
+                    FallbackValue = true
+                }
+            }
+        });
         // The colour follows the "Rsp.Offline" resource and updates if that resource changes.
         reason.Bind(TextBlock.ForegroundProperty, reason.GetResourceObservable("Rsp.Offline"));
         panel.Children.Add(reason);
